Tree lookups on test paper categories do far more work than they need to. Inside the node class, every check for children and every step of the recursive search by ID goes through the public children accessor. That accessor builds a fresh array copy on each call, so a single search allocates arrays over and over. The search loop is also hard to follow, with its temporary variable and break. The node should use its own children list directly and the search should read plainly. What callers get from every member, including the copy semantics of the children array, must stay the same.

The node keeps its children in a private ArrayList and exposes them only through Childs. That property allocates a new TestPaperItem array of the list's size and copies the list into it. The copy is deliberate. Callers should change the tree only through addChild, and handing out a copy keeps them from reaching the list itself. The trouble is that the class uses the same property on itself. hasChild is written as Childs.Length > 0, so asking whether a node has children allocates and fills an array only to read its length.

getChildById is where this costs the most. Each loop iteration indexes Childs[i] up to three times: once for the ID comparison, once for hasChild, and once for the recursive call. Every one of those indexings copies the whole child array. The hasChild call then copies the grandchild array as well. Take a root with three children where the wanted ID sits under the third. The first iteration alone builds three copies of the root's child array plus one of the first child's array, and the pattern repeats at every level of recursion. The tree class uses getChildById while it builds the tree, once per row below the first layer to find the parent, and again for every lookup by ID and by parent. So the waste grows with both the size and the depth of the tree.

The loop itself is also awkward. It assigns to a shared temp, relies on a trailing break so that a later sibling cannot overwrite a match with null, and compares with ID.Equals(id) where a plain integer comparison says the same thing. The comment above the break exists only to explain that subtlety. An early return when a match is found makes the break, the temp and that explanation unnecessary.

Inside the class I plan to read this.childs directly. hasChild becomes this.childs.Count > 0. getChildById becomes a foreach over this.childs that returns a child as soon as its ID equals the argument. Otherwise, when that child has children, it recurses and returns any non-null result. After the loop it returns null. The order is unchanged: each child is compared before its subtree is searched, siblings are visited in insertion order, the node itself is never compared, and the first match wins. A foreach over an ArrayList is safe here because nothing in the search adds to or removes from a list while it is being enumerated.

Childs keeps its copy semantics but gets a clearer form. ArrayList.ToArray(typeof(TestPaperItem)) returns a new typed array with the same elements in the same order, so the manual allocate-then-CopyTo pair becomes one cast expression. ToArray always builds a fresh array, so callers still cannot change the list through what they receive, and the field comment still holds. I want to extend that comment to say that the class reads the list directly. Otherwise a later maintainer might route internal code back through Childs.

I considered switching the field to a generic List<TestPaperItem>. That would remove the cast, but the project is written in ArrayList style throughout, and I would rather not assume a newer framework than the file already relies on. Caching the array inside Childs is another option, but then every caller would share one array and could write into it, which defeats the reason the copy exists.

There are a few edge cases. A node with no children gives a zero-length array from ToArray, exactly as the old code did, and hasChild still reports false. With a leaf as root, getChildById returns null without entering the loop. Suppose the same ID appears twice, say a child with ID 5 whose own child also has ID 5. The old code set temp to the first child and broke out, and the new code returns that same first child. When nothing matches, for example id 99 in a tree without it, both versions visit every node and return null.

A test should build a root with a few children and grandchildren. It should check that getChildById finds a node at depth one and at depth two, returns null for a missing ID, and never returns the root even when asked for the root's own ID. It should also check that Childs returns a new array on each call, with the same elements in insertion order.

@@ -15,7 +15,8 @@
 		private string ancestorID;
 		/// <summary>
 		/// Children in insertion order; they are exposed only as a copied array through Childs, so
-		/// callers change the list only via addChild.
+		/// callers change the list only via addChild. Code inside this class reads the list directly
+		/// instead of going through Childs, which would allocate a new array on every access.
 		/// </summary>
 		private System.Collections.ArrayList childs = new System.Collections.ArrayList();
 
@@ -90,7 +91,7 @@
 		/// 获取是否有孩子
 		/// </summary>
 		public bool hasChild{
-			get{ return Childs.Length > 0; }
+			get{ return this.childs.Count > 0; }
 		}
 
 		/// <summary>
@@ -98,9 +99,8 @@
 		/// </summary>
 		public TestPaperItem[] Childs{
 			get{
-				TestPaperItem[] childs = new TestPaperItem[this.childs.Count];
-				this.childs.CopyTo(childs);
-				return childs;
+				// ToArray always builds a fresh typed array, so callers never reach the list itself.
+				return (TestPaperItem[])this.childs.ToArray(typeof(TestPaperItem));
 			}
 		}
 
@@ -119,22 +119,17 @@
 		/// <returns></returns>
 		public TestPaperItem getChildById(int id){
 			// Depth-first search below this node: the node itself is never compared, and the first
-			// match in child order wins.
-			TestPaperItem temp = null;
-			for (int i=0;i < this.childs.Count;i++){
-				if (Childs[i].ID.Equals(id))
-					temp = Childs[i];
-				else{
-					if (Childs[i].hasChild){
-						temp = Childs[i].getChildById(id);
-					}
+			// match in child order wins. Each child is compared before its own subtree is searched.
+			foreach (TestPaperItem child in this.childs){
+				if (child.ID == id)
+					return child;
+				if (child.hasChild){
+					TestPaperItem found = child.getChildById(id);
+					if (found != null)
+						return found;
 				}
-				// Stop once a subtree has produced the match, so a later sibling's search cannot
-				// overwrite it with null.
-				if (temp != null)
-					break;
 			}
-			return temp;
+			return null;
 		}		
 	}
 }
